The trigger line drawn by the plot control goes stale when the curves change. If Trigger is set before any curve arrives, no line appears once Reference or Current is filled in. If the curves are replaced, the line keeps starting at the old lower bound. If the curves are cleared, the line stays on screen. An empty curve array also throws as soon as it is assigned.

The bounds, the indicator and the trigger line should always match the curves that actually hold points. An empty array should behave like an unset curve.

The control keeps three derived things in step with its inputs: the X bounds (Minimum and Maximum), the vertical Indicator and the horizontal Flank. A change to Current or Reference goes through the shared static ReferenceChanged callback to OnReferenceChanged. That method recomputes the bounds and then calls OnLengthChanged, so the indicator follows the new scale. Flank is only rebuilt in OnTriggerChanged, which runs from the Trigger property's callback and nowhere else.

Flank depends on more than Trigger. It starts at Minimum, and it is drawn only while Reference or Current is non-null. Both of those inputs change in OnReferenceChanged, but that method never touches Flank. The line is therefore computed once, at whatever moment Trigger was last assigned, and then frozen.

Some values show the effect. Set Trigger to (120, 80) while both curves are still null. OnTriggerChanged sees no curve and sets Flank to null. Then assign a Reference spanning X 0 to 500. The bounds become 0 and 500 and the indicator is rebuilt, but Flank stays null, so the trigger line never appears. Now suppose Trigger was set after that Reference, so Flank runs from (0, 80) to (120, 80). If Reference is replaced by a curve spanning 50 to 550, Minimum becomes 50 but the line still starts at 0. If both curves are then set to null, the bounds drop to 0 and Indicator becomes null, yet Flank keeps its last points. That breaks the rule OnTriggerChanged itself states: no line without a curve.

The second weakness sits in the same method. OnReferenceChanged treats any non-null array as a usable curve and reads Reference[0] and Reference[Reference.Length - 1]. An empty array passes the null check and throws IndexOutOfRangeException inside a dependency property callback. That is an awkward place to fail, because the exception surfaces from the setter of whatever binding pushed the value. An empty Reference also blocks a non-empty Current from defining the bounds, because the else-if is never reached. OnLengthChanged and OnTriggerChanged use the same null-only test, so a control holding only empty arrays would otherwise still try to draw an indicator and a trigger line, although there is nothing to place them against.

Both problems come from one missing idea: which curve, if any, defines the plot right now. I want one definition of that and I want all three derived values to use it. I'll add a small static HasPoints check (non-null and Length greater than zero). I'll also add a private BoundingCurve getter that returns Reference when it has points, otherwise Current when it has points, otherwise null. OnReferenceChanged takes its first and last X from that curve, or falls back to 0 and 0. OnLengthChanged and OnTriggerChanged replace their `Reference != null || Current != null` tests with `BoundingCurve != null`. That way "is a curve shown" means the same thing in all three places.

After the indicator is rebuilt, OnReferenceChanged also calls OnTriggerChanged, so the trigger line follows the bounds the way the indicator already does. The order matters only in that both rebuilds must come after Minimum and Maximum are assigned. Both calls sit after the bound assignments, and neither rebuild reads what the other writes.

I considered a property-changed callback on MinimumProperty that rebuilds Flank. It would cover the shift of the lower bound, but not the appearing and clearing cases. When a curve first arrives with its first X at 0, Minimum does not change from its default of 0, so no callback fires and Flank stays null. Clearing the curves can also leave Minimum unchanged. The explicit call from OnReferenceChanged covers every curve change and matches how the indicator is already handled, so I'll use that.

I also considered a CoerceValueCallback that turns empty arrays into null. That would change what callers read back from Current and Reference, and it would hide a value that was rightly passed in. Treating empty as "no points" only when deriving values keeps the public properties exactly as assigned.

With the new lines, the earlier examples come out as expected. Trigger (120, 80) set first, then Reference 0 to 500: OnReferenceChanged sets the bounds to 0 and 500, rebuilds the indicator, and OnTriggerChanged now finds a bounding curve and sets Flank to (0, 80)–(120, 80). Replacing Reference with 50 to 550 moves Flank to (50, 80)–(120, 80). Clearing both curves sets the bounds to 0, Indicator to null and Flank to null.

For empty arrays, assigning `new DataPoint[0]` to Reference while Current is null now gives Minimum 0, Maximum 0, Indicator null and Flank null, and nothing throws. If Reference is empty while Current spans 10 to 480, Current decides the bounds and they become 10 and 480. Reference still wins over Current whenever it holds points, so the existing 0 to 500 versus 10 to 480 example still gives 0 and 500.

Some behaviour stays as it is. The bounds are still the first and last X of the chosen curve, so arrays are still read as ordered by X. The indicator is still a segment from Y 0 to Y 255 at `Length.Range(Minimum, Maximum)`. OnLengthChanged still rebuilds only the indicator from the stored bounds. Setting Trigger to null still clears the line. The public properties, their types and their defaults are untouched.

Several comments have to follow the change. The summary on CurrentProperty says only the bounds are recomputed and the one on ReferenceChanged says only the bounds and the indicator are rebuilt; they now need to mention the trigger line and the rule that an empty array counts as no curve. The Minimum/Maximum summary says both are 0 when no curve is set, which should now read that they are 0 when no curve holds points. The Trigger summary should mention that the line is also rebuilt when the curves change, since it starts at the lower bound. The inline comment in OnReferenceChanged about Reference winning should note the fallback to Current when Reference is empty.

A test should pin down four sequences: Trigger before Reference, Reference replaced with a different first X, and both curves cleared after a trigger line exists, each checking Flank. The fourth is assigning empty arrays, alone and alongside a non-empty Current, checking that nothing throws and that the bounds come from the curve with points. Flank and Indicator are private, so such a test probably has to read them through GetValue with the dependency property fields via reflection, or through the bound plot series. It will also need an STA thread, because the control calls InitializeComponent.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Shares ReferenceChanged with Reference, so replacing the current curve also recomputes
-        /// the bounds. When both curves are set, Reference still decides the X range.
+        /// the bounds, the indicator and the trigger line. When both curves hold points, Reference
+        /// still decides the X range. An empty array counts as a curve that is not set.
         /// </summary>
         public static readonly DependencyProperty CurrentProperty =
             DependencyProperty.Register("Current", typeof(DataPoint[]), typeof(PlotControl), new PropertyMetadata(null, ReferenceChanged));
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// This is the single change callback for both curves. It forwards to the instance so the
-        /// bounds and the indicator are rebuilt.
+        /// bounds, the indicator and the trigger line are rebuilt.
         /// </summary>
         private static void ReferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +85,7 @@
         }
         /// <summary>
         /// Nullable, so setting null clears the trigger line instead of drawing one at the origin.
+        /// The line starts at the lower bound, so it is also rebuilt whenever the curves change.
         /// </summary>
         public static readonly DependencyProperty TriggerProperty =
             DependencyProperty.Register("Trigger", typeof(Point?), typeof(PlotControl), new PropertyMetadata(null, TriggerChanged));
@@ -114,7 +116,7 @@
         }
         /// <summary>
         /// Minimum and Maximum hold the X range of the curve that defines the bounds. Both are 0
-        /// when no curve is set.
+        /// when neither curve is set or holds any points.
         /// </summary>
         private static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(PlotControl), new PropertyMetadata(0.0));
@@ -135,21 +137,41 @@
             content.DataContext = this;
         }
 
+        /// <summary>
+        /// A curve only counts when it holds at least one point. An empty array has no first or
+        /// last X, so it is treated like a curve that is not set.
+        /// </summary>
+        private static bool HasPoints(DataPoint[] curve)
+        {
+            return curve != null && curve.Length > 0;
+        }
+
+        /// <summary>
+        /// The curve that defines the bounds: Reference when it holds points, otherwise Current
+        /// when it does, otherwise null.
+        /// </summary>
+        private DataPoint[] BoundingCurve
+        {
+            get
+            {
+                if (HasPoints(Reference)) { return Reference; }
+                if (HasPoints(Current)) { return Current; }
+                return null;
+            }
+        }
+
         private void OnReferenceChanged()
         {
-            // Reference wins over Current. For example, with Reference X spanning 0 to 500 and
-            // Current X spanning 10 to 480, the bounds are 0 and 500.
-            if (Reference != null)
+            // Reference wins over Current as long as it holds points. For example, with Reference
+            // X spanning 0 to 500 and Current X spanning 10 to 480, the bounds are 0 and 500. An
+            // empty Reference falls back to Current.
+            var curve = BoundingCurve;
+            if (curve != null)
             {
                 // The bounds are the first and last X values, so each curve array is read as
                 // ordered by X.
-                Minimum = Reference[0].X;
-                Maximum = Reference[Reference.Length - 1].X;
-            }
-            else if (Current != null)
-            {
-                Minimum = Current[0].X;
-                Maximum = Current[Current.Length - 1].X;
+                Minimum = curve[0].X;
+                Maximum = curve[curve.Length - 1].X;
             }
             else
             {
@@ -160,10 +182,13 @@
             // The indicator position depends on the bounds, so it must be rebuilt after they
             // change or it would stay at the old scale.
             OnLengthChanged();
+            // The trigger line starts at the lower bound and is only drawn while a curve is
+            // shown, so it must follow the new bounds as well.
+            OnTriggerChanged();
         }
         private void OnLengthChanged()
         {
-            if (Reference != null || Current != null)
+            if (BoundingCurve != null)
             {
                 // Length is passed through the Range extension together with the current bounds to
                 // get the indicator's X.
@@ -175,7 +200,7 @@
         }
         private void OnTriggerChanged()
         {
-            if (Trigger != null && (Reference != null || Current != null))
+            if (Trigger != null && BoundingCurve != null)
             {
                 // The trigger line runs horizontally from the lower bound to the trigger point.
                 // For example, with Minimum 0 and Trigger (120, 80), it goes from (0, 80) to (120,
